Switching sections in the tree has two problems. The refresh that runs when the user leaves the expander section (rebuilding expander outputs and the network-address choices in the Tukans grid) or the Tukans section is skipped whenever the next selected node is a top-level node. The Tukans grid then keeps offering stale addresses until the user happens to leave Exp towards a second-level node.

Leaving a section should always trigger its refresh, wherever the user goes next, and every section should still open exactly as it does today. The section-switching logic is also one long name-by-name chain that is hard to extend, so per-section behaviour should be defined in one place, where adding a new section is simple.

TV_BeforeSelect does two unrelated jobs in one body. It runs when a node is about to be selected. Its first half looks at TV.SelectedNode, the node being left, and does "on leave" work for two sections. Leaving "Exp" calls FillExpanderOutputs, rebuilds ExpTukanTokens from every Exp row whose type byte is 12, pushes those addresses into column 5 of the Tukans grid and repopulates "Adres sieci". Leaving "Tukans" calls FillTukansOutputs. Its second half looks at e.Node, the node being entered, and runs a long if/else chain keyed on the panel name to prepare and show that panel.

The bug lies in how those halves are joined. Inside the `if (TV.SelectedNode != null)` block, the very first test is `e.Node.Level == 0`. If it holds, the code shows the description panel and returns, and the two `else if` branches for the node being left never run. Whether the Exp refresh happens therefore depends on where the user goes next, not on what was left.

Take a concrete case. The user is on Exp, sets a row's type to 12 with some network address and clicks a top-level node such as Flash. Today the Level == 0 branch fires, the description appears, and ExpTukanTokens still holds the old set. If the user then opens the Tukans section, the node being left is Flash, which matches neither "Exp" nor "Tukans", so the combo in column 5 offers the stale list without the new address. With the change, leaving Exp always rebuilds the tokens before anything else, so the same sequence shows the new address in Tukans. The same holds for leaving Tukans towards a top-level node, where FillTukansOutputs is skipped today and will run afterwards.

The fix is to split "leave" and "enter" into separate steps and always run the leave step first whenever a previous node exists. Only after that does the level-0 shortcut to the description apply. I keep the shortcut inside the `TV.SelectedNode != null` guard so the initial selection, when nothing is selected yet, still goes through the panel lookup as it does now. I also keep the order in which `ExpOutputs.Panel.Visible = false` happens: after the level-0 return and before the panel loop.

One could simply move the Exp and Tukans branches above the Level == 0 test and leave the rest alone. That fixes the bug but leaves the enter chain as ten nearly identical branches. Each ends in some mix of HideExtraTab and ShowOnlyThisPanel, and adding a section means extending that chain by hand. Since I have to untangle the method anyway, I give each section its own small method and register them by name in two dictionaries, one for entering and one for leaving. The dispatcher then looks up the name and falls back to the plain behaviour, which is hiding the extra tab and showing the panel. That is exactly what the final `else` branch does today.

The file may well build against an older framework. The existing code defines its own callback delegate (SetClockCallback) rather than using generic ones, so I avoid Action, lambdas and `var`. I declare two private delegate types, an enter handler that takes the matched Panel and a leave handler with no arguments, and register methods through plain method-group conversion. The enter handler needs the Panel because the Outputs branch clears that panel's controls and re-adds ExpOutputs.Panel. Passing the panel keeps that exact object instead of looking it up again.

For registration I want no lazily-initialised state in the hot path. The dictionaries are created empty by field initialisers, so they are never null. They are filled from InitializeGrids, which the constructor calls right after InitializeComponent and before the form is shown. Test code that builds the form directly with `new MainInterface()` gets the same setup. I use indexer assignment rather than Add, so a repeated call cannot throw on a duplicate key. Registration happens before the AddGrid loop, in case building the tree selects a node.

The per-section enter methods must reproduce the current order of calls exactly, because some of them matter. Partitions fills the schema combo, repopulates "Schemat", hides the extra tab, then shows the panel. Sensors does the same with the sensor expanders and "Ekspander". Groups, Logic, Sequence and ComplexState each run their populate call and then the plain behaviour. Remote populates its flow section and shows the panel without touching the extra tab, as today. Schedule shows its panel, then the Schedule extra panel, then calls ShowExtraTab. Outputs populates, swaps ExpOutputs.Panel into the panel, makes it visible, hides the extra tab and shows the panel. All but Remote and Schedule end in the same Hide-then-Show pair, so I put that pair in one helper used both as the fallback and as the tail of the specialised handlers.

The two description displays, in the level-0 branch and the fallback after the loop, are identical except for the local variable name. I fold them into one method that takes the section name. It still casts the first control of the "Description" panel to RichTextBox, fills it from SectionDescriptions.GetDescription and shows that panel.

The Exp leave logic moves into its own method unchanged, including the per-row VarToI lookup and the `Flash[Pointer] == 12` filter. Hoisting the lookup out of the loop is tempting, and probably harmless, but it is not what this change is about. The ContainsKey guard before Add remains, so duplicate addresses across rows are still collapsed to one entry. The VarNumber and Pointer locals move with it, since nothing else in TV_BeforeSelect used them.

A few edge cases change or need thought. Moving from Exp straight to Tukans gives the same result as today: leave Exp, then enter Tukans through the plain fallback. Moving from Exp to a top-level node now refreshes, which is the intended change. The same goes for a top-level target after Tukans. Moving between two top-level nodes runs no leave handler, because neither name is registered, and shows the description as before. A section whose panel name has no entry in the enter dictionary behaves exactly like the old final `else`.

A node that matches no panel at all still falls through to the description. The `return` inside the loop is kept, so only the first matching panel is entered, as today. The leave step runs before the level-0 return. That means the Exp refresh happens even when the user only moves to a heading to read its description, and that is the point of the change.

Callers are unaffected. The constructor calls InitializeComponent, InitializeGrids and ShowExtraTab. Another partial file calls ShowExtraTab. Both keep their signatures and behaviour. TV_BeforeSelect remains the handler wired to TV.BeforeSelect in InitializeComponent, which I leave untouched.

A test should pin down the regression directly. Build the editor, select the Exp node, write an Exp row whose type byte is 12 with a known network address, select a level-0 node, and assert that column 5 of the Tukans grid offers that address. A second test should walk through Partitions, Schedule and Outputs and assert the visible panels. Schedule should leave DGVSplit.Panel2 shown, Outputs should host ExpOutputs.Panel, and the others should hide the extra tab. That checks the dispatch preserves today's behaviour.

@@ -10,6 +10,15 @@
 {
     public partial class MainInterface : Form
     {
+        private delegate void SectionEnterHandler(Panel panel);
+        private delegate void SectionLeaveHandler();
+
+        // Work done when a section of the tree is opened, keyed by the panel name.
+        // Sections without an entry only hide the extra tab and show their own panel.
+        Dictionary<string, SectionEnterHandler> SectionEnterHandlers = new Dictionary<string, SectionEnterHandler>();
+        // Work done when a section is left, whatever node is selected next.
+        Dictionary<string, SectionLeaveHandler> SectionLeaveHandlers = new Dictionary<string, SectionLeaveHandler>();
+
         private void InitializeComponent()
         {
             System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("Flash");
@@ -453,111 +462,63 @@
         {
             if (TV.SelectedNode != null)
             {
-                int VarNumber, Pointer;
+                LeaveSection(TV.SelectedNode.Name);
                 if (e.Node.Level == 0)
                 {
-                    RichTextBox rtb = (RichTextBox)FindPanel("Description").Controls[0];
-                    rtb.Text = SectionDescriptions.GetDescription(e.Node.Name);
-                    ShowOnlyThisPanel(Panels, "Description");
+                    ShowSectionDescription(e.Node.Name);
                     return;
-                }
-                else if (TV.SelectedNode.Name == "Exp")
-                {
-                    FillExpanderOutputs();
-                    ExpTukanTokens.Clear();
-                    DataGridView Expdgv = FindGrid("Exp");
-                    for (int x = 0; x < Expdgv.Rows.Count; x++)
-                    {
-                        VarNumber = VarToI("Exp", "Typ");
-                        Pointer = Variables[VarNumber].SectionPtr + x * Variables[VarNumber].SectionSize;
-                        if (Flash[Pointer] == 12)
-                        {
-                            if (!ExpTukanTokens.ContainsKey((int)BitConverter.ToUInt32(Flash, Pointer + ExpTUKAN.NetAddrOffset)))
-                                ExpTukanTokens.Add((int)BitConverter.ToUInt32(Flash, Pointer + ExpTUKAN.NetAddrOffset), BytesToIPString(ByteRead(Flash, Pointer + ExpTUKAN.NetAddrOffset, ExpTUKAN.NetAddrSize)));                            
-                        }
-                    }
-                    FillComboColumnItems((DataGridViewComboBoxColumn)FindGrid("Tukans").Columns[5], new List<string> (ExpTukanTokens.Values), new List<int> (ExpTukanTokens.Keys), false, true);
-                    PopulateVariable(VarToI("Tukans", "Adres sieci"));
-                }
-                else if (TV.SelectedNode.Name == "Tukans")
-                {
-                    FillTukansOutputs();
                 }
             }
             ExpOutputs.Panel.Visible = false;
             foreach (Panel panel in Panels)
                 if (panel.Name == e.Node.Name)
                 {
-                    if (panel.Name == "Partitions")
-                    {
-                        FillComboColumnItemsWithSchemas();
-                        PopulateVariable(VarToI("Partitions", "Schemat"));
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "Remote")
-                    {
-                        PopulateFlowSection(Remote, 0);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "Sensors")
-                    {
-                        FillComboColumnItemsWithSensorExpanders();
-                        PopulateVariable(VarToI("Sensors", "Ekspander"));
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "Schedule")
-                    {
-                        PopulateFlowSection(Schedule, 0);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                        ShowOnlyThisPanel(ExtraPanels, "Schedule");
-                        ShowExtraTab(null, EventArgs.Empty);
-                    }
-                    else if (panel.Name == "Groups")
-                    {
-                        PopulateGroupsWeWy();
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "Logic")
-                    {
-                        PopulateLogicFunctionNumbers();
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "Sequence")
-                    {
-                        PopulateSequenceFunctionNumbers();
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name == "ComplexState")
-                    {
-                        PopulateComplexStateFunctionNumbers();
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else if (panel.Name.Equals("Outputs"))
-                    {
-                        PopulateOutputs();
-                        panel.Controls.Clear();
-                        panel.Controls.Add(ExpOutputs.Panel);
-                        ExpOutputs.Panel.Visible = true;
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
-                    else
-                    {
-                        HideExtraTab(null, EventArgs.Empty);
-                        ShowOnlyThisPanel(Panels, e.Node.Name);
-                    }
+                    EnterSection(panel);
                     return;
                 }
 
-            RichTextBox rtbO = (RichTextBox)FindPanel("Description").Controls[0];
-            rtbO.Text = SectionDescriptions.GetDescription(e.Node.Name);
+            ShowSectionDescription(e.Node.Name);
+        }
+
+        void ShowSectionDescription(string sectionName)
+        {
+            RichTextBox rtb = (RichTextBox)FindPanel("Description").Controls[0];
+            rtb.Text = SectionDescriptions.GetDescription(sectionName);
             ShowOnlyThisPanel(Panels, "Description");
+        }
+
+        void LeaveSection(string sectionName)
+        {
+            SectionLeaveHandler handler;
+            if (SectionLeaveHandlers.TryGetValue(sectionName, out handler))
+                handler();
+        }
+
+        // Rebuilds the expander outputs and the network addresses offered in the Tukans grid
+        // from the Exp rows whose type is 12.
+        void LeaveExp()
+        {
+            int VarNumber, Pointer;
+            FillExpanderOutputs();
+            ExpTukanTokens.Clear();
+            DataGridView Expdgv = FindGrid("Exp");
+            for (int x = 0; x < Expdgv.Rows.Count; x++)
+            {
+                VarNumber = VarToI("Exp", "Typ");
+                Pointer = Variables[VarNumber].SectionPtr + x * Variables[VarNumber].SectionSize;
+                if (Flash[Pointer] == 12)
+                {
+                    if (!ExpTukanTokens.ContainsKey((int)BitConverter.ToUInt32(Flash, Pointer + ExpTUKAN.NetAddrOffset)))
+                        ExpTukanTokens.Add((int)BitConverter.ToUInt32(Flash, Pointer + ExpTUKAN.NetAddrOffset), BytesToIPString(ByteRead(Flash, Pointer + ExpTUKAN.NetAddrOffset, ExpTUKAN.NetAddrSize)));
+                }
+            }
+            FillComboColumnItems((DataGridViewComboBoxColumn)FindGrid("Tukans").Columns[5], new List<string> (ExpTukanTokens.Values), new List<int> (ExpTukanTokens.Keys), false, true);
+            PopulateVariable(VarToI("Tukans", "Adres sieci"));
+        }
+
+        void LeaveTukans()
+        {
+            FillTukansOutputs();
         }
 
         void HideExtraTab(object sender, EventArgs e)
@@ -602,6 +563,98 @@
             Clock.Elapsed -= HideExtraTabWithDelay;
             DGVSplit.Panel2.Show();
         }
+
+        void EnterSection(Panel panel)
+        {
+            SectionEnterHandler handler;
+            if (SectionEnterHandlers.TryGetValue(panel.Name, out handler))
+                handler(panel);
+            else
+                EnterPlainSection(panel);
+        }
+
+        void EnterPlainSection(Panel panel)
+        {
+            HideExtraTab(null, EventArgs.Empty);
+            ShowOnlyThisPanel(Panels, panel.Name);
+        }
+
+        void EnterPartitions(Panel panel)
+        {
+            FillComboColumnItemsWithSchemas();
+            PopulateVariable(VarToI("Partitions", "Schemat"));
+            EnterPlainSection(panel);
+        }
+
+        void EnterRemote(Panel panel)
+        {
+            PopulateFlowSection(Remote, 0);
+            ShowOnlyThisPanel(Panels, panel.Name);
+        }
+
+        void EnterSensors(Panel panel)
+        {
+            FillComboColumnItemsWithSensorExpanders();
+            PopulateVariable(VarToI("Sensors", "Ekspander"));
+            EnterPlainSection(panel);
+        }
+
+        void EnterSchedule(Panel panel)
+        {
+            PopulateFlowSection(Schedule, 0);
+            ShowOnlyThisPanel(Panels, panel.Name);
+            ShowOnlyThisPanel(ExtraPanels, "Schedule");
+            ShowExtraTab(null, EventArgs.Empty);
+        }
+
+        void EnterGroups(Panel panel)
+        {
+            PopulateGroupsWeWy();
+            EnterPlainSection(panel);
+        }
+
+        void EnterLogic(Panel panel)
+        {
+            PopulateLogicFunctionNumbers();
+            EnterPlainSection(panel);
+        }
+
+        void EnterSequence(Panel panel)
+        {
+            PopulateSequenceFunctionNumbers();
+            EnterPlainSection(panel);
+        }
+
+        void EnterComplexState(Panel panel)
+        {
+            PopulateComplexStateFunctionNumbers();
+            EnterPlainSection(panel);
+        }
+
+        void EnterOutputs(Panel panel)
+        {
+            PopulateOutputs();
+            panel.Controls.Clear();
+            panel.Controls.Add(ExpOutputs.Panel);
+            ExpOutputs.Panel.Visible = true;
+            EnterPlainSection(panel);
+        }
+
+        void RegisterSectionHandlers()
+        {
+            SectionEnterHandlers["Partitions"] = EnterPartitions;
+            SectionEnterHandlers["Remote"] = EnterRemote;
+            SectionEnterHandlers["Sensors"] = EnterSensors;
+            SectionEnterHandlers["Schedule"] = EnterSchedule;
+            SectionEnterHandlers["Groups"] = EnterGroups;
+            SectionEnterHandlers["Logic"] = EnterLogic;
+            SectionEnterHandlers["Sequence"] = EnterSequence;
+            SectionEnterHandlers["ComplexState"] = EnterComplexState;
+            SectionEnterHandlers["Outputs"] = EnterOutputs;
+
+            SectionLeaveHandlers["Exp"] = LeaveExp;
+            SectionLeaveHandlers["Tukans"] = LeaveTukans;
+        }
         #endregion
 
 
@@ -609,6 +662,7 @@
         void InitializeGrids()
         {
             InitializeCell();
+            RegisterSectionHandlers();
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("WindowsApplication1.Resources.FlashMap.xml");
             FlashMap.Load(s);
             for (int i = 0; i < FlashMap["FlashMap"].ChildNodes.Count; i++)
